Pressing play for the background or voice-over track can do nothing at all, with no trace in the log of why. Make a refused play request explain itself: whether no image is selected or the image has no clip, and which audio file it names.

Both play methods guard everything behind one condition: the clip check must pass and the source must not already be playing. When that condition is false, the method simply ends. Two quite different situations therefore look the same from outside: a harmless second press during playback, and a request that cannot be served because there is nothing to play. The second one deserves a message, since the person pressing the button sees no reaction.

I split the condition in two. A failed clip check logs a warning and returns; the isPlaying test then guards playback alone. The order stays as it was, which matters because the comment above the background condition says the clip check also loads the image's clip into the source. I could log inside GlobalAudioConditionsBackground and GlobalAudioConditionsVoiceover instead, but they are public and may well be polled from interface code, where a warning on every call would flood the console. In the play methods, there is one message per refused request.

The message separates a missing image from a missing clip, and in the latter case includes the file field. Take a selected image whose audioBackgroundFile is "rain.mp3" but whose audioBackgroundClip is null. Today BackgroundAudioPlay ends silently; afterwards it still plays nothing, but warns that the selected image has no clip and shows 'rain.mp3', which hints at a load that failed or has not finished. An empty pair of quotes means no file is set. With no image selected, the warning says so and never touches the image's fields. If the field holds a full path, that path appears in the log, which seems acceptable for a local diagnostic.

A second press while the source is playing a valid clip stays silent, as it is not a fault. A test should pin down the two warnings for each track, that Play is not reached in those cases, and that a repeated press logs nothing.

@@ -52,7 +52,16 @@
         // The clip check runs first because it also loads the image's clip into the source; the
         // isPlaying check keeps a second press from restarting playback or starting a second
         // coroutine.
-        if (GlobalAudioConditionsBackground() && !globalAudioSource.backgroundAudio.isPlaying)
+        if (!GlobalAudioConditionsBackground())
+        {
+            ImageDrariTec img = LocalGallery.currentImageDrariTec;
+            Debug.LogWarning(img == null
+                ? "Background audio not played: no image is selected."
+                : "Background audio not played: the selected image has no clip (file: '" + img.audioBackgroundFile + "').", this);
+            return;
+        }
+
+        if (!globalAudioSource.backgroundAudio.isPlaying)
         {
             globalAudioSource.backgroundAudio.Play();
             backgroundPlayButton.gameObject.SetActive(false);
@@ -155,7 +164,16 @@
 
     public void VoiceoverAudioPlay()
     {
-        if (GlobalAudioConditionsVoiceover() && !globalAudioSource.voiceoverAudio.isPlaying)
+        if (!GlobalAudioConditionsVoiceover())
+        {
+            ImageDrariTec img = LocalGallery.currentImageDrariTec;
+            Debug.LogWarning(img == null
+                ? "Voiceover audio not played: no image is selected."
+                : "Voiceover audio not played: the selected image has no clip (file: '" + img.audioVoiceOverFile + "').", this);
+            return;
+        }
+
+        if (!globalAudioSource.voiceoverAudio.isPlaying)
         {
             globalAudioSource.voiceoverAudio.Play();
             voiceoverPlayButton.gameObject.SetActive(false);
